The load selector puts every mechanical system into one long grouped list, and the group headings are only labels. Someone who knows they want a linear driven system still has to scroll past everything else.

The selector's view model should let the popup offer the groups that occur, with the number of entries in each, narrow the list to one group, and return to the full list. The selected entry must never be one the list hides, because Ok creates a device from it. Opening the selector should still show everything with the first entry selected.

The view model fills one collection of Mechanics entries, takes its default collection view and adds a PropertyGroupDescription on GroupName. That draws headings, and it is all the grouping does today. Nothing on the class says which groups occur, and nothing lets the popup ask for just one of them. The key is already on every entry, so the information is there but cannot be acted on.

The need comes from how the list is used. The keys separate ordinary mechanical systems from linear driven ones, and a user usually knows which kind they are after before opening the popup. With only headings to go by, the way to the right entry is scrolling, and that gets longer with each definition the loader supplies.

I build on the default view instead of a second collection. A control bound to MechanicsDeviceTypesList displays that collection's default view, so a filter set there reaches the existing list without a new items binding. The view now lives only in a local variable in the constructor. I keep it in a field, because the filter has to be run again whenever the chosen group changes.

The alternative is to empty and refill MechanicsDeviceTypesList for each group. I reject it because the property would then mean something different depending on the state of the popup, and anything that reads it as the complete list would quietly get a part. With a filter on the view the collection keeps every entry in its present order, and only what is displayed changes.

A free text search is the other obvious way to shorten the list. DisplayName does not suit it: the constructor fills it from SystemNameId, which is probably a text key that gets translated later. Matching typed words against keys would give baffling results in any language. Group keys are compared only with each other, so narrowing by group does not depend on translation at all.

Each choice is a small MechanicsGroup object with the key and the number of entries that carry it. I derive the choices from the filled list instead of from the key constants, so a group without entries is never offered. GroupBy yields keys in order of first appearance, which is also how an unsorted grouped view arranges its headings, so the choices and the headings agree.

I represent "everything" by a null SelectedGroup, not by an extra entry in the choices. An extra entry would need a key of its own and therefore a translated text that probably does not exist yet. The price is that a drop-down cannot easily go back to null by itself, so ShowAllGroupsCommand does that. It is enabled only while a group is chosen, and the SelectedGroup setter raises its can-execute change.

Selection is the part that needs care. OnOkCanExecute checks only that SelectedMechanic is not null, and both Ok and MechanicsSelected lead to a device being created from it. If the filter hid the selected entry and the selection stayed put, the user would look at one group and create a device from another. So after the filter runs, the selection stays only if it is still shown, and otherwise moves to the first entry that is.

A bound list control may clear its own selection as soon as the refresh hides the selected item, and a two-way binding would then write null into SelectedMechanic in the middle of the change. For that reason I take the previous entry before the refresh and decide from that value afterwards. The result is the same whether or not a control is attached, which also makes the behaviour testable without a window.

The opposite direction matters too. Code can assign SelectedMechanic an entry outside the chosen group. Announcing it while it is hidden invites the control to reject it and write null back. The setter therefore resets SelectedGroup to null first and only then stores the value. This cannot loop: with no group chosen every entry counts as shown, so the nested assignment of the previous entry stops there.

Take three entries in order: A and C with ID_LoadSelector_MechanicalSystems, B with ID_LoadSelector_LinearDrivenMechanicalSystems. Today all three are displayed, A is preselected, and that is the only state the list has. With the new members MechanicsGroups holds the first key with count 2 and the second with count 1. Choosing the second shows B alone and selects B. Showing all again displays the three entries and leaves B selected. Assigning C while the second group is chosen ends with no group chosen and C selected.

When filterForSpecificModel is given, the entries probably all land in one group, and a choice with one option is only clutter. IsGroupSelectionAvailable is true only from two groups upwards, so the popup can hide the control in that case. With an empty list there are no groups, the selection stays null and Ok stays disabled, just as it is now.

For existing callers nothing needs to change. The drive overview, the add commands and the navigation factory construct SelectLoadViewModel and pick up OkCommand and CancelCommand, and the constructor signature and both commands keep their shape. SelectedGroup starts as null, so the filter accepts every entry and the popup opens as before. The popup's markup still has to bind a control to the new members before users can reach them, and that belongs with the view.

Tests should pin the order and counts of MechanicsGroups, and that the default view lists only matching entries once a group is chosen while MechanicsDeviceTypesList stays complete. They should also cover a selection that survives because it belongs to the chosen group, one that moves to the first shown entry, and the reset when a hidden entry is assigned. Finally, ShowAllGroupsCommand should be disabled at the start, enabled after a choice and disabled again after it runs.

@@ -6,6 +6,9 @@
  * both go through CreateSelectedMechanic, which asks LoadSelectorController to create the device.
  * When navigation is enabled, it then picks a configure module and target id by device type;
  * MechanicsSelected also closes the popup.
+ * MechanicsGroups offers the groups that occur in the list, and SelectedGroup narrows the list to
+ * one of them through the filter of the default collection view. Changing the group moves the
+ * selection along, so that no device is created from an entry the list hides.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -48,6 +51,24 @@
     }
 
 
+    /// <summary>
+    /// One choice for narrowing the list: GroupName is the key its entries carry, not display text,
+    /// and MechanicsCount is the number of those entries.
+    /// </summary>
+    public sealed class MechanicsGroup
+    {
+        public MechanicsGroup(string groupName, int mechanicsCount)
+        {
+            GroupName = groupName;
+            MechanicsCount = mechanicsCount;
+        }
+
+        public string GroupName { get; }
+
+        public int MechanicsCount { get; }
+    }
+
+
     public sealed class SelectLoadViewModel : BindableBase
     {
         private readonly ILoadAdapter _loadAdapter;
@@ -55,6 +76,19 @@
         private Mechanics _selectedMechanic;
 
         private readonly ObservableCollection<Mechanics> _mechanicsDeviceTypesList;
+
+        /// <summary>
+        /// The default view of the list. A control bound to MechanicsDeviceTypesList displays this
+        /// view, so its filter takes effect there without another binding.
+        /// </summary>
+        private readonly ICollectionView _mechanicsView;
+
+        private readonly ReadOnlyCollection<MechanicsGroup> _mechanicsGroups;
+
+        /// <summary>
+        /// Null means that every group is shown.
+        /// </summary>
+        private MechanicsGroup _selectedGroup;
 
         private readonly LoadSelectorController _loadSelectorController;
 
@@ -82,14 +116,18 @@
             OkCommand = new DelegateCommand(OnOkExecute, OnOkCanExecute);
             CancelCommand = new DelegateCommand(OnCancelExecute, OnCancelCanExecute);
             MechanicsSelected = new DelegateCommand(OnMechanicsSelectedExecute);
+            ShowAllGroupsCommand = new DelegateCommand(OnShowAllGroupsExecute, OnShowAllGroupsCanExecute);
 
 
             _mechanicsDeviceTypesList = new ObservableCollection<Mechanics>();
 
             // "GroupName" is resolved by name against the Mechanics property, so renaming that
             // property without updating this string silently drops the grouping.
-            var view = CollectionViewSource.GetDefaultView(MechanicsDeviceTypesList);
-            view.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
+            _mechanicsView = CollectionViewSource.GetDefaultView(MechanicsDeviceTypesList);
+            _mechanicsView.GroupDescriptions.Add(new PropertyGroupDescription("GroupName"));
+
+            // No group is chosen yet, so the filter accepts every entry until SelectedGroup is set.
+            _mechanicsView.Filter = item => IsInSelectedGroup((Mechanics)item);
 
             // The result is a lazy query, enumerated once by the loop below.
             var filteredMechanicalDefinitions = GetFilteredMechanicalDefinitions(mechanicalLoader, filterForSpecificModel);
@@ -104,6 +142,9 @@
                     MechanicalSystemDefinition = mechDef,
                     GroupName = GetGroupName(mechDef)});
             }
+            // The groups are counted from the filled list, so this has to follow the loop above.
+            _mechanicsGroups = CreateMechanicsGroups();
+
             _loadSelectorController = new LoadSelectorController(loadAdapter);
             // Preselecting the first entry lets Ok run at once; with an empty list this is null
             // and OnOkCanExecute returns false. Assigning the field directly raises no change
@@ -116,6 +157,11 @@
         public ICommand CancelCommand { get; private set; }
 
         public ICommand MechanicsSelected { get; }
+
+        /// <summary>
+        /// Returns from a single group to the full list; enabled only while a group is chosen.
+        /// </summary>
+        public ICommand ShowAllGroupsCommand { get; }
         
 
         public ObservableCollection<Mechanics> MechanicsDeviceTypesList
@@ -128,6 +174,13 @@
             get { return _selectedMechanic; }
             set
             {
+                // A bound list may reject an entry that its filter hides and write null back, so
+                // the full list is restored before such an entry is announced.
+                if (value != null && !IsInSelectedGroup(value))
+                {
+                    SelectedGroup = null;
+                }
+
                 // After SetProperty, the Ok command must re-query OnOkCanExecute, otherwise a
                 // bound button would keep its old enabled state when the selection becomes null or
                 // non-null.
@@ -137,6 +190,48 @@
         }
 
         /// <summary>
+        /// The groups that have at least one entry, in the order in which they first occur in the
+        /// list.
+        /// </summary>
+        public ReadOnlyCollection<MechanicsGroup> MechanicsGroups
+        {
+            get { return _mechanicsGroups; }
+        }
+
+        /// <summary>
+        /// False when all entries share one group or the list is empty, because narrowing the list
+        /// would then change nothing.
+        /// </summary>
+        public bool IsGroupSelectionAvailable
+        {
+            get { return _mechanicsGroups.Count > 1; }
+        }
+
+        /// <summary>
+        /// The group the list is narrowed to, or null to show every group. MechanicsDeviceTypesList
+        /// itself always keeps all entries; only its default view is filtered.
+        /// </summary>
+        public MechanicsGroup SelectedGroup
+        {
+            get { return _selectedGroup; }
+            set
+            {
+                // A bound list can clear its selection as soon as the refresh hides the selected
+                // entry, so the entry is remembered before the filter runs again.
+                var previousMechanic = _selectedMechanic;
+
+                if (!SetProperty(ref _selectedGroup, value))
+                {
+                    return;
+                }
+
+                _mechanicsView.Refresh();
+                SelectShownMechanic(previousMechanic);
+                (ShowAllGroupsCommand as DelegateCommand)?.RaiseCanExecuteChanged();
+            }
+        }
+
+        /// <summary>
         /// Checks run in order, so a special device id wins even if its model type is
         /// LinearDrivenModel. The returned value is one of the constant keys below, not display
         /// text.
@@ -180,6 +275,40 @@
                     .ThenBy(x => Guids4Plugin.SpecialMechanicalSystemDeviceIds.Contains(x.DeviceTypeId));
         }
 
+        /// <summary>
+        /// GroupBy keeps the order of first occurrence, which is also the order in which the
+        /// unsorted view arranges its groups.
+        /// </summary>
+        private ReadOnlyCollection<MechanicsGroup> CreateMechanicsGroups()
+        {
+            return _mechanicsDeviceTypesList
+                .GroupBy(mechanics => mechanics.GroupName)
+                .Select(entries => new MechanicsGroup(entries.Key, entries.Count()))
+                .ToList()
+                .AsReadOnly();
+        }
+
+        private bool IsInSelectedGroup(Mechanics mechanics)
+        {
+            return _selectedGroup == null || mechanics.GroupName == _selectedGroup.GroupName;
+        }
+
+        /// <summary>
+        /// Keeps the preferred entry if the list still shows it and otherwise selects the first
+        /// entry that is shown, or null if there is none.
+        /// </summary>
+        private void SelectShownMechanic(Mechanics preferredMechanic)
+        {
+            if (preferredMechanic != null && IsInSelectedGroup(preferredMechanic))
+            {
+                SelectedMechanic = preferredMechanic;
+            }
+            else
+            {
+                SelectedMechanic = _mechanicsDeviceTypesList.FirstOrDefault(IsInSelectedGroup);
+            }
+        }
+
         private bool OnCancelCanExecute()
         {
             return true;
@@ -188,6 +317,16 @@
         private void OnCancelExecute()
         {
 
+        }
+
+        private bool OnShowAllGroupsCanExecute()
+        {
+            return SelectedGroup != null;
+        }
+
+        private void OnShowAllGroupsExecute()
+        {
+            SelectedGroup = null;
         }
 
         private bool OnOkCanExecute()
@@ -268,7 +407,7 @@
         #region Strings
         /// <summary>
         /// These keys are returned by GetGroupName and end up as GroupName values on the list
-        /// entries.
+        /// entries and on the group choices, where the list filter compares them.
         /// </summary>
         private const string sSize5387 = "ID_LoadSelector_MechanicalSystems";
         private const string sSize5458 = "ID_LoadSelector_LinearDrivenMechanicalSystems";
